The destiny tips close when they should still be open. If a player clicks a destiny item again while its tip is showing, the tip disappears four seconds after the first click, so the replayed tip can vanish almost at once. The tip on a chapter's end item, which is meant to stand open by itself, also closes for good once it has been clicked. A tip should stay up for the full four seconds after the latest click, and a tip that belongs open should remain open, including after the chapter data is set again.

Play restarts the scale tween and then starts PlayerComplete, which waits four seconds and sets IsActive to false whatever has happened in the meantime. Each call starts its own wait, and nothing ties a wait to the call that began it. The tip therefore closes when the oldest pending wait runs out, not the newest. That is the cause of the early closing, and the same unconditional assignment causes the end item problem.

Take an ordinary item with Play called at second 0 and again at second 3. Under the present lines the first wait ends at second 4 and hides the tip, only one second after the replay; the second wait ends at second 7 and hides something already hidden. With the new lines, after one SetData, the first wait carries 2 while playCount is already 3, so it does nothing. The second carries 3, matches, and closes the tip at second 7.

The end item goes wrong with a single click. When IsLight is false and IsChapterEnd returns true, SetData makes the tip active without starting any wait, so it is meant to stand open. After one Play at second 0, however, the tip is set inactive at second 4, and nothing in Play or PlayerComplete brings it back. It stays closed until someone sets it active again. The hide step has no idea that this tip has an open resting state, because SetData writes only the current visibility and keeps no record of the intent.

So the tip needs to know two things: which play is the latest, and what it should return to when that play ends. I keep both inside DestinyTip, since it owns the timer. SetPinned records the resting state and applies it at once, and SetData calls it with the same condition it uses now: not IsLight, and the chapter's end. The four combinations of those two flags give the same immediate visibility as the present branches, so only the behaviour after a play changes. When the latest wait ends, IsActive takes the value of isPinned instead of a fixed false.

SetPinned also advances playCount, because new data should retire any wait begun under the old data. Suppose an ordinary item is played at second 0, SetData hides its tip at second 1, and it is played again at second 2. Today the first wait closes it at second 4; with the counter it stays until second 6. Likewise, if SetData turns a tip into a pinned one while a wait is running, that wait can no longer close it. WindowDestiny calls SetData on the chapter with the current id, and probably does so again when that id advances, so this overlap is worth covering.

The more obvious route is to stop the previous coroutine before starting another. StartCoroutine here is called on the tip itself, so what it returns and whether there is a matching stop call depends on UIView, which I would have to check first. Comparing an integer needs nothing from the base class and leaves old waits to finish harmlessly. It would also not solve the end item on its own, since the final wait would still hide that tip. Skipping the wait for pinned tips is another option, but a single path that always ends in the resting state is easier to follow.

The comments need to move with the behaviour. The header says every tip hides itself after four seconds, and the summary on Play says each call starts its own hide coroutine; both would mislead afterwards. The four-second length and the tween replay stay as they are.

A test should pin down three cases: two plays three seconds apart close an ordinary tip four seconds after the second; a pinned tip is still active after its wait has passed; and setting the resting state during a wait leaves that older wait without effect. A single play on an ordinary tip should still close it after four seconds.

@@ -3,8 +3,8 @@
  * children as UIDestinyItem, and SetData gives each item a DestinyTemplate from the chapter list
  * in order. Each item greys itself out unless its id is at or below the current id. The item whose
  * PreId equals the current id calls back into the chapter, which moves the select sprite and
- * effect onto it. Every item owns a DestinyTip that pops up with a scale tween when clicked and
- * hides itself after four seconds.
+ * effect onto it. Every item owns a DestinyTip that pops up with a scale tween when clicked. Four
+ * seconds after the latest click it returns to its resting state: open if pinned, hidden if not.
  */
 namespace Assets.Scripts.Game.Moudles.Destiny
 {
@@ -125,16 +125,9 @@
                 OnShowSelectEffect(ViewRoot);
             }
             bool isEnd = DestinyManager.Singleton.IsChapterEnd(template);
-            // While DestinyManager reports IsLight, tips stay hidden; otherwise a tip shows only
-            // on a chapter's end item.
-            if (DestinyManager.Singleton.IsLight)
-            {
-                tip.IsActive = false;
-            }
-            else
-            {
-                tip.IsActive = isEnd;
-            }
+            // While DestinyManager reports IsLight, no tip is pinned open; otherwise only the tip
+            // on a chapter's end item is.
+            tip.SetPinned(!DestinyManager.Singleton.IsLight && isEnd);
             tip.Text = destinyTemplate.Desc;
         }
 
@@ -153,6 +146,10 @@
     {
         private UILabel activeAttrLabel;
         private TweenScale tweenScale;
+        // Resting state: a pinned tip stays open once a play has ended.
+        private bool isPinned;
+        // Identifies the latest play, so that hide coroutines of earlier ones do nothing.
+        private int playCount;
         public DestinyTip()
         {
             base.Load("Destiny/Destiny_Tip", null);
@@ -174,20 +171,35 @@
         }
 
         /// <summary>
+        /// Sets whether the tip rests open or hidden and applies that at once. A play that is
+        /// still waiting to end no longer affects the tip.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            isPinned = pinned;
+            playCount++;
+            IsActive = pinned;
+        }
+
+        /// <summary>
         /// The tween restarts from its beginning, so repeated clicks replay it. Each call also
-        /// starts its own four-second hide coroutine.
+        /// restarts the four seconds after which the tip returns to its resting state.
         /// </summary>
         public void Play()
         {
+            playCount++;
             tweenScale.ResetToBeginning();
             tweenScale.PlayForward();
-            StartCoroutine(PlayerComplete());
-        }
-
-        private IEnumerator PlayerComplete()
+            StartCoroutine(PlayerComplete(playCount));
+        }
+
+        private IEnumerator PlayerComplete(int playIndex)
         {
             yield return new WaitForSeconds(4f);
-            IsActive = false;
+            if (playIndex == playCount)
+            {
+                IsActive = isPinned;
+            }
         }
     }
 }
